FtpItem.Parse breaks when a listing-parse handler tries to drop a line. If a handler of the static ItemParse event clears the item for a line the built-in parser recognised, Parse throws a NullReferenceException instead of skipping that line. A line the built-in parser cannot read, such as "total 8", already comes back as null. A cleared item should give the same result.

Parse also tests the event and then raises it as two separate reads. If another thread removes the last handler between them, Parse can fail. Parsing must stay safe while handlers are added or removed.

Parse does three things. It runs the built-in parser on the raw line. It raises the static ItemParse event so a subscriber can inspect or replace the result. Then it tags the returned item with an FtpItemSystem value. A handler that puts a different object into e.Item has that object tagged Custom. An item left as the built-in parser produced it keeps the system the internal constructor gave it, for example Unix or Dos.

Null is already a normal result of Parse. A line such as "total 8" describes no file, so the built-in parser returns null and Parse passes that null on. The listing code probably skips null results, because it calls Parse once per line and header lines like that one have to disappear somewhere. So "this line is not an item" is already part of the contract.

A handler is the natural place to extend that rule. A subscriber may know the server emits extra lines the built-in parser mistakes for files, and the obvious way to suppress them is to set e.Item to null. Handlers can already assign e.Item, and the setter probably does not reject null. Today that fails. The condition e.Item != item is true when the handler cleared a real item, so the code evaluates e.Item.ItemSystem on a null reference and throws a NullReferenceException. That exception escapes Parse and probably aborts the whole listing, not just the one line.

Take a recognised Unix line with a handler that clears the item. Today the built-in parser gives an FtpItem with ItemSystem Unix, the handler sets e.Item to null, and the tagging statement throws. After the fix, Parse sees the null result, returns null, and the line is treated like "total 8".

The second problem is how the event is raised. Parse reads ItemParse once for the null test and again for the call. It is a field-like static event, so subscription itself is thread safe, but those two reads are not atomic. A listing can be parsed on one thread while another thread runs ItemParse -= handler. If the last handler is removed between the test and the call, the second read yields null and invoking it throws NullReferenceException. The fix is the usual one: copy the delegate into a local once, test the local and invoke the local. Delegates are immutable, so that snapshot stays valid even if the event changes a moment later.

I considered replacing the field-like event with explicit add and remove accessors guarded by a private lock. That would not fix anything extra. Field-like events already combine and remove safely, and the race is only in Parse's double read. The existing using directive for System.Runtime.CompilerServices could suggest synchronising Parse with a method attribute. That would serialise every caller of a static parser for no gain and still would not stop a remover on another thread. The local snapshot is the smallest change that removes the race.

For the cleared item I considered two options: raise an error naming the handler, or put the original parsed item back. Putting the item back would silently ignore what the handler asked for. Throwing would only turn one unhelpful exception into a clearer one. Null as "skip this line" matches the behaviour for unparseable lines, and callers of Parse must already handle a null result because of lines like "total 8".

The tagging rule itself stays the same. Parse still compares the final item with the one the built-in parser produced. Only a different, non-null object is tagged Custom. An item returned unchanged keeps the system set by the built-in parser. If one handler substitutes an item and a later handler restores the original, nothing is tagged Custom, as before. The existing comment about substitution and in-place changes stays true, so it stays.

There is one edge case where the built-in parser returns null and a handler also leaves e.Item null. Today that returns null without touching ItemSystem, because null equals null. With the new early return it still returns null. The case where the built-in parser returns null and a handler supplies an item is also unchanged: that item differs from the null original and is tagged Custom. When nothing is subscribed, the snapshot is null and Parse returns the built-in parser's result directly, exactly as now.

The contract needs to be written down, because today nothing tells a subscriber that clearing the item is allowed. I plan to add a remarks section to the ItemParse documentation. It will say a handler may replace the item or clear it to skip the line, and that handlers may be added and removed while other threads parse. The Parse documentation will gain a returns description: the result is null when the line describes no item or when a handler cleared it. A caller reading only the summary would not know Parse can return null at all, even though it already does for "total 8".

Tests should cover four things. First, with a handler that sets e.Item to null, parsing a recognised Unix line returns null and does not throw. Second, a handler that replaces the item still gets a new item with the substituted name and size, and that item's ItemSystem is Custom, which the test assembly can check only if internals are visible to it; otherwise the name and size assertions are enough. Third, with no handler attached, results are the same as now, including null for "total 8". Fourth, a handler that leaves the item untouched returns the original instance. The race is hard to reproduce deterministically, so I would not write a flaky threading test. The snapshot pattern is clear enough to verify by review.

No public signature changes. ItemParse keeps its name and type, so the test's += and -= lines still compile. Parse keeps its signature. The internal constructor and the ItemSystem property are untouched. The only visible difference for callers is that a cleared item now gives null instead of an exception, and that removing a handler during parsing can no longer cause a spurious failure.

@@ -26,6 +26,11 @@
 		/// <summary>
 		/// Occurs when a raw listing line has been parsed.
 		/// </summary>
+		/// <remarks>
+		/// A handler may replace the parsed item with another one, or clear it to have the line
+		/// skipped in the same way as a line that describes no item. Handlers may be added or
+		/// removed while other threads are parsing listings.
+		/// </remarks>
 		public static event FtpItemParseEventHandler ItemParse;
 
 		/// <summary>
@@ -88,21 +93,35 @@
 		/// <summary>
 		/// Parses the line to FtpItem.
 		/// </summary>
+		/// <param name="rawLine">A line of a directory listing.</param>
+		/// <returns>The parsed item, or null when the line describes no item or a handler of
+		/// <see cref="ItemParse"/> cleared it.</returns>
 		public static FtpItem Parse(string rawLine)
 		{
 			FtpItem item = FtpListParse.ParseListLine(rawLine);
-			if (ItemParse == null)
+
+			// Read the handlers once. Testing the event and then raising it reads the field twice,
+			// and a handler removed on another thread in between leaves a null delegate to call.
+			FtpItemParseEventHandler handler = ItemParse;
+			if (handler == null)
 				return item;
 
 			FtpItemParseEventArgs e = new FtpItemParseEventArgs(rawLine, item);
-			ItemParse(null, e);
+			handler(null, e);
+
+			FtpItem result = e.Item;
+
+			// A cleared item drops the line, just as an unrecognised line does, instead of
+			// failing when the result is tagged below.
+			if (result == null)
+				return null;
 
 			// A substituted item is tagged Custom. An item changed in place keeps the system set
 			// by the built-in parser.
-			if (e.Item != item)
-				e.Item.ItemSystem = FtpItemSystem.Custom;
-
-			return e.Item;
+			if (result != item)
+				result.ItemSystem = FtpItemSystem.Custom;
+
+			return result;
 		}
 
 		/// <summary>
